Advertising an offer again while its advertisement is still running throws away the time left, because the expiry always restarts from now. Whoever sets up the market operations should be able to choose that remaining time is kept. Existing setups must behave as they do today.

AdvertiseOffer writes the "ad" expiry as the current UTC time plus advertiseDuration, whatever the offer held before. That is fine for an offer that was never advertised or whose advertisement has lapsed, but a renewal made early is worth less than a full duration. With a one-hour duration, an offer whose "ad" is 12:40 and which is advertised again at 12:00 ends at 13:00, so the renewal adds only twenty minutes.

I want this to be a choice made at construction, next to advertiseDuration, since both describe how advertising works for a given market. Stacking unconditionally would change expiries for everyone, and the game's market component already builds this class with just a validator and a duration. An optional constructor parameter that defaults to false lets that call compile as it is and keeps the restart-from-now result. A flag on each call would let two calls on the same market follow different rules, which seems worse. The comment on advertiseDuration says it is added to the current time, so it has to mention the new case as well.

With the option on, the starting point is the later of now and the stored expiry. The example above then gives 13:40, while an offer whose "ad" is 11:30 still gives 13:00, because a lapsed expiry must not shorten the new one. A missing or null "ad" also falls back to now, so I read it as a nullable DateTime. I convert it to UTC before comparing, since a date that has been through JSON text may come back as local time. The value written is still a single DateTime under the same key, so the stored shape does not change.

One consequence is that renewals accumulate without a cap, and a request applied twice adds the duration twice, where today a repeat merely resets the expiry to about the same moment. Anyone turning the option on should probably make sure repeats are filtered out or refused by the validator. Tests should pin down a running, a lapsed and an absent "ad" with the option on, plus a running one with the default, allowing a small tolerance because the clock is read directly.

@@ -34,14 +34,17 @@
 
         /// <summary>
         /// Added to the current UTC time to give an offer's "ad" expiry in AddOffer and
-        /// AdvertiseOffer.
+        /// AdvertiseOffer, or to a still running expiry in AdvertiseOffer if extendRunningAd is set.
         /// </summary>
         private readonly TimeSpan advertiseDuration;
 
-        public MarketOperations(IMarketOperationValidator operationValidator, TimeSpan advertiseDuration)
+        private readonly bool extendRunningAd;
+
+        public MarketOperations(IMarketOperationValidator operationValidator, TimeSpan advertiseDuration, bool extendRunningAd = false)
         {
             this.operationValidator = operationValidator;
             this.advertiseDuration = advertiseDuration;
+            this.extendRunningAd = extendRunningAd;
         }
 
         public bool AddOffer(JObject market, MarketOperation operation, out JToken offer)
@@ -115,9 +118,18 @@
                 return false;
             }
 
-            // Sets the expiry to now plus the duration, replacing any earlier value rather than
-            // extending it.
-            offer["ad"] = DateTime.UtcNow + advertiseDuration;
+            // The duration counts from now, replacing any earlier expiry, unless extendRunningAd is
+            // set and the earlier expiry is still ahead; then it counts from that expiry.
+            var adStart = DateTime.UtcNow;
+            if (extendRunningAd)
+            {
+                var currentExpiry = offer["ad"]?.Value<DateTime?>()?.ToUniversalTime();
+                if (currentExpiry > adStart)
+                {
+                    adStart = currentExpiry.Value;
+                }
+            }
+            offer["ad"] = adStart + advertiseDuration;
 
             return true;
         }
